The wrapper for Azure Storage SharedKey authentication repeats itself. Both constructors spell out the same set-up around the implementation pointer, and `Noop` releases its lock by hand on each way out, so every new exit needs another matching release. If the native call inside `Noop` throws, the lock is never released. Please have the set-up stated once, the `LastMethodSuccess` accessors reduced to their one real condition, and the lock in `Noop` released however the method ends. Public signatures and results must stay as they are; release after an exception is the only intended difference.

Both constructors do the same job with a different source for the pointer. One casts the `void*` it is handed, the other takes what `Module1.axf()` returns. Apart from that they match: create the lock object, copy `m_impl` into `tmp_impl`, call `Module1.atq` if the pointer is not null, and set `Module1.so` to 71. A change to that sequence has to be made twice, and missing one copy would leave objects that behave differently depending on how they were built.

`Noop` has a related problem, with more at stake. It enters the monitor on `m_lockImpl` and then has three separate `Monitor.Exit` calls: one for a null `m_impl`, one for an unexpected `instanceId`, and one at the end. No `finally` covers them. If `Module1.awu` throws, control leaves the method without reaching the last call, and the monitor stays with that thread. Any other thread that then calls `Noop` on the same object waits on a lock that nobody is going to give back.

For the constructors I want one private method that takes the typed pointer, stores it, makes the `atq` call when it is not null, and sets `so`. Each constructor then shows only where its pointer comes from. The local copy is no longer needed there, because the parameter already holds the value, and it is the same value that goes into `m_impl`.

The obvious alternative is to chain the parameterless constructor to the `void*` one and pass it `Module1.axf()`. It is shorter, but the argument of a constructor initializer is evaluated before any field is set, so `axf` would run while `m_lockImpl` is still null. Today the lock object exists before `axf` is called. If `axf` threw, a half-built object without a lock would be left for any later cleanup, which probably expects one. I prefer not to introduce that.

Moving the creation of the lock object into the field declaration settles the order for both constructors. Field initializers run before the constructor body, so the lock is in place before `axf` is called and before the pointer is stored. The only shift is in the `void*` constructor, where `m_impl` is currently assigned one line before the lock object is created. No other code has a reference to the object at that moment, so callers cannot tell.

In `LastMethodSuccess` the getter has two returns for what is one condition: the answer is true only when there is an implementation and `Module1.asq` says so. A single `&&` expression states that, and short-circuiting keeps `asq` from being called with a null pointer. The setter can likewise hold its one call inside a positive test. I keep `tmp_impl` in both accessors, because they take no lock. Reading the field once means the pointer that was tested is also the pointer that is passed on, and testing `m_impl` directly would lose that.

For `Noop` the `lock` statement is the natural fit, since it works on the same monitor and puts the release in a `finally`. The two early exits return for the same reason, that there is no usable implementation, so they can share one condition. The null test has to stay on the left of the `||`, because the right side dereferences the pointer to read `instanceId`. With `unsafe` on the method itself, the inner `unsafe` block has no further purpose. That modifier is not part of the signature callers compile against.

Take an object built from a null pointer. Under the present lines `m_impl` is null, `atq` is skipped, `so` becomes 71, `LastMethodSuccess` reads false, assigning to it does nothing, and `Noop` enters the monitor, exits it and returns. Under the new lines each of those outcomes is the same. The getter stops at the left operand, the setter skips its call, and `Noop` returns from inside the `lock`, which releases the monitor on the way.

Now take a valid implementation where `Module1.awu` throws. At present `lastMethodSuccess` has been set to false, the exception goes to the caller, and the monitor remains held. With the new lines the flag is still false and the same exception still reaches the caller, but the monitor is free, so a second thread can enter. I do not catch anything, since hiding the failure would be a different and worse change. This is the one difference a caller can notice.

A test should pin down the null case for both accessors and for `Noop`, as well as a normal `Noop` call on an object from the base constructor, after which `lastMethodSuccess` is true. The lock matters most: after each way out of `Noop`, a second thread should be able to call it without blocking. Making `awu` throw probably needs some kind of substitute for the native side, so that path may have to rest on the guarantee `lock` gives.

The class is partial, so it still has to be checked that no other part declares a member with the name I pick for the shared method. The field names and types, the constructor signatures and the property stay unchanged, so code elsewhere that relies on them should need no adjustment.

@@ -8,27 +8,26 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0055:Fix formatting", Justification = "<Pending>")]
     public partial class AuthAzureStorage : IDisposable {
-    private object m_lockImpl;
+    private object m_lockImpl = new Object();
     private unsafe ClsAuthAzureStorage* m_impl;
 
     public unsafe AuthAzureStorage(void* impl) {
-        m_impl = (ClsAuthAzureStorage*)impl;
-        m_lockImpl = new Object();
-        ClsAuthAzureStorage* tmp_impl = m_impl;
-        if (tmp_impl != null) {
-            Module1.atq((RefCountedObject*) tmp_impl);
-        }
-        Module1.so = 71;
+        attachImpl((ClsAuthAzureStorage*)impl);
     }
     /// <summary>
     /// Base constructor
     /// </summary>
     public unsafe AuthAzureStorage() {
-        m_lockImpl = new Object();
-        m_impl = Module1.axf();
-        ClsAuthAzureStorage* tmp_impl = m_impl;
-        if (tmp_impl != null) {
-            Module1.atq((RefCountedObject*) tmp_impl);
+        attachImpl(Module1.axf());
+    }
+
+    /// <summary>
+    /// Set-up shared by the constructors. The pointer may be null.
+    /// </summary>
+    private unsafe void attachImpl(ClsAuthAzureStorage* impl) {
+        m_impl = impl;
+        if (impl != null) {
+            Module1.atq((RefCountedObject*) impl);
         }
         Module1.so = 71;
     }
@@ -48,35 +47,27 @@
     public unsafe bool LastMethodSuccess {
         [return: MarshalAs(UnmanagedType.U1)] get {
             ClsAuthAzureStorage* tmp_impl = m_impl;
-            if (tmp_impl == null) {
-                return false;
-            }
-            return Module1.asq((ClsBase*)tmp_impl);
+            return tmp_impl != null && Module1.asq((ClsBase*)tmp_impl);
         }
         [param: MarshalAs(UnmanagedType.U1)] set {
             ClsAuthAzureStorage* tmp_impl = m_impl;
-            if (tmp_impl == null) {
-                return;
+            if (tmp_impl != null) {
+                Module1.asp((ClsBase*)tmp_impl, value);
             }
-            Module1.asp((ClsBase*)tmp_impl, value);
         }
     }
 
     /// <summary>
     /// Does nothing.
     /// </summary>
-    public void Noop() {
-        unsafe {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            if (m_impl == null) {
-                System.Threading.Monitor.Exit(m_lockImpl);
+    public unsafe void Noop() {
+        lock (m_lockImpl) {
+            if (m_impl == null || m_impl->instanceId != unchecked((int)0x991144AA)) {
                 return;
             }
-            if (m_impl->instanceId != unchecked((int)0x991144AA)) { System.Threading.Monitor.Exit(m_lockImpl); return; }
             m_impl->lastMethodSuccess = false;
             Module1.awu(m_impl);
             m_impl->lastMethodSuccess = true;
-            System.Threading.Monitor.Exit(m_lockImpl);
         }
     }
 
